The SecureString type converter only deals in text. Code that holds the characters in a char array gets "not supported" in both directions and must build a string first. We want char arrays accepted as input and available as output, with the converter's capability queries answering accordingly. A missing or non-SecureString value asked for as an array should come back as an empty array, matching the empty string given today.

Both output forms must also carry every character. At present the text output stops at the first null character, so such a value does not survive a round trip.

The converter knows one plain representation, string. ConvertTo has a branch for typeof(string) and hands every other destination to the base class. CanConvertFrom says yes to string and otherwise defers to the base, and ConvertFrom handles a string value and otherwise falls through in the same way. The base TypeConverter knows nothing about char arrays, so a caller with a char[] gets false from CanConvertFrom and a NotSupportedException from ConvertFrom, and asking for a char[] ends in the same exception.

That is an awkward gap for this particular type. SecureString is itself built one character at a time, and code that gathers its contents often has them in an array already. Having to create a string just to satisfy the converter is a detour, and the same detour is needed on the way out. A char array is the natural second form, so I want it supported symmetrically: query and conversion, in and out.

While looking at the output side I see a second problem that matters as soon as there are two forms. SecureStringToString calls Marshal.PtrToStringUni with only the pointer, and that overload reads until the first null character. AppendChar accepts a null character like any other, so a SecureString can hold one in the middle. The pointer-only read then returns a shortened string with no sign that anything went missing.

A concrete case is the text a, null, b. Under the present lines ConvertFrom appends three characters and seals a SecureString of length 3. ConvertTo with typeof(string) then copies those three characters plus a terminator into the unmanaged buffer, and PtrToStringUni stops at the second position and returns "a". With the length passed along, the read covers three characters and returns all of them, and the array form gives a three-element array with the same contents. If I only added the array, the two outputs would disagree about the same value, so I fix the string read together with it.

For ordinary values nothing moves. Take "ab": today the buffer holds a, b and a terminator, the pointer-only read stops at the terminator, and the result is "ab". Reading exactly two characters gives "ab" as well. An empty SecureString still gives an empty string, since the buffer is allocated for the terminator and a read of length zero yields an empty result. So the only string output that changes is the one containing a null character, which is the one that is wrong now.

On the output side I want a single place that allocates the unmanaged buffer and releases it. The try and finally around SecureStringToGlobalAllocUnicode and ZeroFreeGlobalAllocUnicode is the delicate part of this class, and copying it for the array would mean two versions to keep in step. I therefore turn that method into a generic ReadCharacters that takes a delegate, and let the string and array methods each supply only the step that differs: PtrToStringUni with a length, or Marshal.Copy into a fresh array.

The simpler route the code suggests is to call SecureStringToString and then ToCharArray on the result. That would be a one-liner, but it builds exactly the intermediate string the array form is meant to avoid, so the feature would be there in name only. Copying straight from the buffer costs a few more lines and does what a caller asking for an array expects.

The delegate receives the length from value.Length, read after the buffer has been allocated. That relies on the SecureString not being changed by another thread between the two steps. Anything this converter produces is sealed with MakeReadOnly, so its length is fixed. For an instance built elsewhere and still open for writing, converting it while it is being appended to is probably not something anyone does, and I prefer not to copy every value just to cover it.

On the input side ToSecureString already folds over characters with Aggregate and uses nothing specific to string. Widening its parameter to IEnumerable of char lets both string and char[] go through the same fold and the same sealing step, at the cost of one more using directive. A second overload for arrays would duplicate the lambda pair for no gain. The null check stays, with the parameter renamed because it is no longer always a string; the method is private, so the rename reaches nobody outside. Characters are appended one by one, so the result does not depend on the array afterwards and the caller may reuse or clear it.

The capability queries have to tell the truth too, because callers of a TypeConverter commonly ask before converting. CanConvertFrom gets the array type beside string. CanConvertTo is not overridden here at present; the base version already answers true for string, so the override only needs to add char[] and defer for everything else. Without it, ConvertTo would work with an array while the query still denied it.

For a null value, or one that is not a SecureString, the string branch returns an empty string rather than failing. The array branch follows the same rule with an empty array: ConvertTo of null to typeof(char[]) throws NotSupportedException today and will return an array of length zero. I considered returning null there, but two different conventions in one method would surprise people. Other destination types still go to the base converter, including a null destination type, which keeps raising its ArgumentNullException.

Existing callers that work with strings are not affected beyond the null character case. Probably most of them store or display the text through ConvertTo with typeof(string), and that stays the preferred path, since its branch comes first and is otherwise as it was. The opening comment of the file describes strings as the only form, so it has to be brought up to date, and so does the remark that ties the cleanup to PtrToStringUni throwing.

Tests should pin the round trip in all four combinations of string and array for a plain value such as "ab", for an empty input and for a value with a null character in the middle. They should also check that both queries answer true for char[], that the SecureString made from an array is read-only, and that clearing the source array after ConvertFrom leaves the converted value intact. Last come null and an unrelated object converted to char[], each expecting an empty array, next to the same inputs converted to string, still expecting an empty string.

@@ -1,11 +1,12 @@
 /*
- * Converts SecureString values to and from plain strings. Writing copies the secure contents into
- * an unmanaged Unicode buffer, builds a managed string from that buffer, then zeroes and frees it.
- * Reading appends each character of the text to a new SecureString and seals it as read-only. Any
- * string is accepted as input. On output, a missing or non-SecureString value becomes an empty
- * string.
+ * Converts SecureString values to and from plain strings and character arrays. Writing copies the
+ * secure contents into an unmanaged Unicode buffer, builds a managed string or char[] of the same
+ * length from that buffer, then zeroes and frees it. Reading appends each character of the input
+ * to a new SecureString and seals it as read-only. Any string or char[] is accepted as input. On
+ * output, a missing or non-SecureString value becomes an empty string or an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,25 @@
     [UMPropertyTypeConverter(typeof(SecureString))]
     class SecureStringTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Returns whether this converter can convert the object to the specified type, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="destinationType">A <see cref="T:System.Type" /> that represents the type you want to convert to.</param>
+        /// <returns>
+        ///   <see langword="true" /> if this converter can perform the conversion; otherwise, <see langword="false" />.
+        /// </returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(char[]))
+            {
+                return true;
+            }
+
+            // The base converter already answers true for string.
+            return base.CanConvertTo(context, destinationType);
+        }
+
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
@@ -48,6 +68,19 @@
                 return string.Empty;
             }
 
+            if (destinationType == typeof(char[]))
+            {
+                var secureString = value as SecureString;
+                if (secureString != null)
+                {
+                    // The array is a fresh copy that belongs to the caller.
+                    return SecureStringToCharArray(secureString);
+                }
+
+                // Same rule as for string: null or any other type gives an empty result.
+                return new char[0];
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -61,7 +94,7 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(char[]))
             {
                 return true;
             }
@@ -89,18 +122,45 @@
                 return ToSecureString(strValue);
             }
 
+            var charValue = value as char[];
+            if (charValue != null)
+            {
+                // The characters are copied, so the caller may reuse or clear the array afterwards.
+                return ToSecureString(charValue);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
         private static string SecureStringToString(SecureString value)
         {
+            // Without the length, PtrToStringUni would stop at the first null character.
+            return ReadCharacters(value, (ptr, length) => Marshal.PtrToStringUni(ptr, length));
+        }
+
+        private static char[] SecureStringToCharArray(SecureString value)
+        {
+            // Copies straight from the buffer, so no intermediate string is created.
+            return ReadCharacters(
+                value,
+                (ptr, length) =>
+                {
+                    var characters = new char[length];
+                    Marshal.Copy(ptr, characters, 0, length);
+                    return characters;
+                });
+        }
+
+        private static T ReadCharacters<T>(SecureString value, Func<IntPtr, int, T> read)
+        {
             var valuePtr = IntPtr.Zero;
             try
             {
                 // This allocates unmanaged memory holding the plain characters. The finally block
-                // releases it even if PtrToStringUni throws.
+                // releases it even if the read delegate throws. The pointer is only valid during
+                // that call, so the delegate must copy what it needs.
                 valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-                return Marshal.PtrToStringUni(valuePtr);
+                return read(valuePtr, value.Length);
             }
             finally
             {
@@ -110,17 +170,17 @@
             }
         }
 
-        private static SecureString ToSecureString(string unsecureString)
+        private static SecureString ToSecureString(IEnumerable<char> unsecureCharacters)
         {
-            if (unsecureString == null)
+            if (unsecureCharacters == null)
             {
-                throw new ArgumentNullException(nameof(unsecureString));
+                throw new ArgumentNullException(nameof(unsecureCharacters));
             }
 
             // Aggregate threads one SecureString through every character: "ab" appends 'a' then
-            // 'b', and the result selector seals it once at the end. An empty string yields an
-            // empty read-only SecureString.
-            return unsecureString.Aggregate(
+            // 'b', and the result selector seals it once at the end. An empty string or array
+            // yields an empty read-only SecureString.
+            return unsecureCharacters.Aggregate(
                 new SecureString(),
                 (ss, c) =>
                 {
